Packages can only be put on the merge list through the file dialog; dragging them from a folder window onto the list does nothing. Someone collecting reviewers' copies usually has that folder open already. Let users drop *.zipx files on the list, under the same rules as packages added in the dialog. Folders and other kinds of files in the drop should be ignored.

The constructor adds the columns to the list view, puts it in the control and stops there. Nothing turns on dropping, and WinForms leaves AllowDrop false by default, so a file dragged over the list gets the "not allowed" cursor and releasing it has no effect. The only interactive way in is the parameterless Add, which opens a multi-select dialog and passes dialog.FileNames to the overload taking a sequence of names. That overload is the right target for a drop as well: its comment says it skips packages already on the list and refuses unlocked ones when FilesMustBeLocked is set. A drop should feed it and decide nothing of its own about locking or duplicates.

I attach the handlers to the inner ListView rather than to the control, because the list is docked to fill and is therefore what lies under the mouse. Handling this in the hosting form would also work, but every host would have to repeat it, while the control already owns the adding. The form that uses this control probably has no drop handling of its own; that is worth a quick check.

A dialog can steer the user to one file type, but a drop can carry anything, so the paths need filtering. I keep those whose extension is .zipx in any letter case and that exist as files, which also excludes a folder that happens to have that ending. Take a drop of ustawa.zipx together with notatka.docx: today the list accepts neither, whereas with the change the cursor shows a copy and only ustawa.zipx reaches Add. With notatka.docx alone the effect is None, so the cursor still says no. Dragged text has no file list, GetData gives null, and that becomes an empty result with the same refusal.

The timing of the adding matters. While a drop is being handled, the program the files came from is waiting, and Add may show a warning about refused packages; running it straight from the handler could leave the folder window frozen until the message is closed. So I read the paths during the event, while the data is valid, and post the call with BeginInvoke. The control necessarily has a handle by then, since something was just dropped on it.

Existing callers that create the control and call Add with file names get what they get now, because neither overload changes. One thing to watch is that a drop target needs a single-threaded apartment once its handle is created; the editor's UI thread should already be one, as the file dialog needs the same. A test should raise a drop with a mixed set of paths, pump the message queue, and pin down that only the existing .zipx files arrive, that an upper-case extension counts, and that a drag without any package is answered with None.

@@ -22,6 +22,9 @@
             list.Columns.Add("Tytuł", 280);
             list.Columns.Add("Autor zmian", 120);
             list.Columns.Add("Data zmian", 120);
+            list.AllowDrop = true;
+            list.DragEnter += OnListDragEnter;
+            list.DragDrop += OnListDragDrop;
             Controls.Add(list);
         }
 
@@ -37,6 +40,32 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     Add(dialog.FileNames);
             }
+        }
+
+        /// <summary>Shows the copy cursor when there is at least one package among the dragged files.</summary>
+        private void OnListDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPackages(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Adds the packages dropped on the list. The adding is posted, because the program the files are dragged from waits
+        /// until the drop is handled, and Add may show a message.
+        /// </summary>
+        private void OnListDragDrop(object sender, DragEventArgs e)
+        {
+            var fileNames = GetDroppedPackages(e.Data);
+            if (fileNames.Count > 0)
+                BeginInvoke(new MethodInvoker(() => Add(fileNames)));
+        }
+
+        /// <summary>The *.zipx files in the dragged data; folders and other files are left out.</summary>
+        private static List<string> GetDroppedPackages(IDataObject data)
+        {
+            var paths = (data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+            return paths
+                .Where(p => string.Equals(Path.GetExtension(p), ".zipx", StringComparison.OrdinalIgnoreCase) && File.Exists(p))
+                .ToList();
         }
 
         /// <summary>
